The discovery start and stop code says simple things at length. Both failure branches of the start call build their analytics properties by hand and repeat the same fallback for a missing message, the listener and filter are each set up in their own null-check block, and the whole body of the stop call sits inside a condition. Please tidy this so the reporting rule exists once and both calls read straight through. Nothing observable may change: same event names, property keys and values, same reuse after a failed start, same silent stop.

The start path has two catch blocks, one for Epos2Exception and one for Exception. Each constructs a dictionary inline and hands it to Analytics.TrackEvent, and each spells out the same conditional: use the message if there is one, otherwise an empty string. The only real differences are the event name and the extra ErrorStatus entry in the first block. Because the shared part is written twice, anyone who alters how a missing message is reported has to remember to do it in both places.

The remedy is one private static method, TrackStartFailure, which takes the event name, the message and an optional error status. It adds ErrorStatus when one is given, always adds Message with the empty-string fallback, and sends the event. Each catch block then shrinks to a statement of what is particular to it. I keep the two catch blocks separate, since the exception type decides both the event name and whether a status exists at all.

I considered passing the exception itself and letting the method test its type. That would move the distinction the catch clauses already make into a second type check. It would also read Message through the base Exception type instead of through Epos2Exception, and with a bound library type I would rather not depend on those two being the same member. Passing strings means each catch block reads Message from exactly the type it reads it from now.

Two inputs show that the reports stay equal. Take an Epos2Exception whose status prints as 2 and whose Message is null. Today the event is "EpsonPrinterService StartDiscovery failed" with ErrorStatus "2" and Message "". With the shared method, errorStatus is "2", so that entry goes in first, and the null message becomes "", giving the same two entries in the same order. Now take a plain Exception with the message "boom". Today the second event carries only Message "boom". With the shared method errorStatus keeps its null default, no ErrorStatus key is added, and the single entry is again "boom".

The second event is called "EpsonPrinterService Print threw exception", although it is raised while starting discovery. The name is misleading, and it is tempting to correct it while I am here. I leave it alone, because saved reports or filters may well be keyed on that text, and a restructuring should not quietly split an event's history in two. The same reasoning covers the property keys, which stay ErrorStatus and Message.

The set-up of _listener and _filterOption is a pair of blocks that each mean "keep what is there, otherwise create it". The null-coalescing operator says that directly. The reuse has to survive, because when Discovery.Start throws, both fields still hold their objects and a later attempt picks them up. With _listener already set, the present block skips construction, and the new assignment stores the same reference back. With it null, both forms construct one. The order also holds: the listener is settled before the filter, and the filter still asks for PortTypeTcp and ModelAll. I write the plain operator and not the compound assignment form, since that one needs a newer language version than I can be sure the project uses.

On the stop side, everything in the try block lives under a check of _discoveryStarted. The start side already leaves early with a bare return, so I give stop the same shape: return when no run is active, then do the work one level shallower. With the flag false, neither form touches the SDK or the two fields. With it true, the sequence is unchanged: stop, dispose and clear the filter, dispose and clear the listener, reset the flag.

That sequence matters on failure too. If Discovery.Stop throws, the empty catch swallows it, the objects are not disposed and the flag stays true, so another stop call tries again. Resetting the flag earlier or moving the disposal into a finally block would change that, so I do neither. I also keep the null-conditional disposal calls: if disposing the listener throws after the filter has been cleared, the next stop finds a null filter while the flag is still true. The comment about fresh objects after a stop remains accurate and moves with the code it describes.

The Discovery calls and Analytics.TrackEvent are static, so automated coverage probably needs a device or some wrapping that I do not want to introduce here. If such tests exist or are added, they should pin the exact properties for both kinds of failure, including a null message and the absence of ErrorStatus for a general exception. They should also confirm that a failed start reuses its listener and filter, that a stop without an active run does nothing, and that a stop that throws leaves the run marked as active. Callers have nothing to adapt, because both public methods keep their signatures and the only new member is private.

@@ -21,6 +21,18 @@
         FilterOption _filterOption;
         Epos2DiscoveryDelegate _listener;
 
+        // errorStatus is given only for printer SDK errors; other exceptions have none to report.
+        static void TrackStartFailure(string eventName, string message, string errorStatus = null)
+        {
+            var properties = new Dictionary<string, string>();
+            if (errorStatus != null)
+            {
+                properties.Add("ErrorStatus", errorStatus);
+            }
+            properties.Add("Message", message ?? "");
+            Analytics.TrackEvent(eventName, properties);
+        }
+
         public void StartDiscovery()
         {
             try
@@ -30,19 +42,12 @@
                     return;
                 }
 
-                if (_listener == null)
+                _listener = _listener ?? new Epos2DiscoveryDelegate();
+                _filterOption = _filterOption ?? new FilterOption()
                 {
-                    _listener = new Epos2DiscoveryDelegate();
-                }
-
-                if (_filterOption == null)
-                {
-                    _filterOption = new FilterOption()
-                    {
-                        PortType = Discovery.PortTypeTcp,
-                        DeviceModel = Discovery.ModelAll
-                    };
-                }
+                    PortType = Discovery.PortTypeTcp,
+                    DeviceModel = Discovery.ModelAll
+                };
 
                 Discovery.Start(Android.App.Application.Context, _filterOption, _listener);
                 // Set only after Discovery.Start returns, so a start that throws leaves the flag
@@ -51,16 +56,11 @@
             }
             catch (Epos2Exception e)
             {
-                Analytics.TrackEvent("EpsonPrinterService StartDiscovery failed", new Dictionary<string, string> {
-                    { "ErrorStatus", e.ErrorStatus.ToString() },
-                    { "Message", e.Message != null ? e.Message.ToString() : "" }
-                });
+                TrackStartFailure("EpsonPrinterService StartDiscovery failed", e.Message, e.ErrorStatus.ToString());
             }
             catch (Exception e)
             {
-                Analytics.TrackEvent("EpsonPrinterService Print threw exception", new Dictionary<string, string> {
-                    { "Message", e.Message != null ? e.Message.ToString() : "" }
-                });
+                TrackStartFailure("EpsonPrinterService Print threw exception", e.Message);
             }
         }
 
@@ -68,17 +68,19 @@
         {
             try
             {
-                if (_discoveryStarted)
+                if (!_discoveryStarted)
                 {
-                    Discovery.Stop();
-                    // The filter and listener are disposed and cleared after stopping, so the next
-                    // StartDiscovery creates new ones.
-                    _filterOption?.Dispose();
-                    _filterOption = null;
-                    _listener?.Dispose();
-                    _listener = null;
-                    _discoveryStarted = false;
+                    return;
                 }
+
+                Discovery.Stop();
+                // The filter and listener are disposed and cleared after stopping, so the next
+                // StartDiscovery creates new ones.
+                _filterOption?.Dispose();
+                _filterOption = null;
+                _listener?.Dispose();
+                _listener = null;
+                _discoveryStarted = false;
             }
             catch { }
         }
